Thumbnail columns always start at the left margin, so any width too small for another column piles up as an empty strip on the right and the grid looks lopsided. Let a thumbnail drawer optionally centre its columns in the view, leaving the layout as it is today by default.

The starting position of the layout comes straight from the margin: x is set to displayMargin.Left whatever the number of columns or the width of the view. Whole cells rarely fill the width exactly, so there is usually a remainder, and with a fixed left start all of it lands on the right. That is a reasonable default, but nothing on the drawer lets someone ask for a balanced grid.

I want this as a property on the drawer, off by default. DrawerFactory registers a plain new ThumbnailViewDrawer() under the default style, so that registration keeps compiling and keeps its left-aligned layout, while a differently configured drawer can be registered for another style. Once columns is settled, I work out the width the cells and gaps take, subtract it and the margins from displayRegionWidth, and add half the remainder to displayMargin.Left. Moving the margin rather than x alone matters because later rows should go back to the same left edge; shifting only the initial x would leave the first row out of line with the rest. Padding is a value type, so changing this local copy leaves the view's own margin alone.

Take a region 590 wide, left and right margins of 10, a gap of 10 and four cells of 110. The cells and gaps use 470, which leaves 100 spare. Today x starts at 10 and the strip beyond the last cell is 110 wide, margin included. With the option on, x starts at 60 and 60 remains on the right. At 591 the spare width is 101, integer division gives the left side 50, and the odd pixel stays on the right.

The shift never exceeds the spare width, so the last column still ends inside the right margin. I centre the full set of columns rather than the items present, so a short row keeps its cells under the ones above; a view with fewer items than columns therefore still leans left. A single-column layout is centred by the same sum. Tests should pin the default start, the even and odd remainders, and a second row starting at the same x as the first.

@@ -20,6 +20,13 @@
 	public class ThumbnailViewDrawer : ThumbnailViewDrawerBase
 	{
 		
+		/// <summary>
+		/// Whether the width left over beside the columns is shared between both sides, so that
+		/// the columns sit centred in the view. When false, the default, the columns start at the
+		/// left margin and all of the spare width stays on the right.
+		/// </summary>
+		public bool CenterColumns { get; set; }
+
 		protected override void ArrangeThumbnailItems(ThumbnailViewBase thumbnailView, PresentationArgs args)
 		{
 			Graphics graphics = args.Graphics;
@@ -90,6 +97,17 @@
 				thumbnailViewPresentationInfo.ThumbnailItemMatrix[rows -1] = new ThumbnailItem[elemetsOfLastRow];
 			}
 			
+			if (CenterColumns)
+			{
+				// Half of the spare width is added to this local copy of the left margin, so every
+				// row starts at the same shifted position. For example, 4 columns taking 470 of
+				// 570 available leave 100, and the left margin grows by 50. An odd pixel stays on
+				// the right.
+				int usedWidth = columns * thumbnailItemAreaWidth.Width + (columns - 1) * distance.Width;
+				int spareWidth = displayRegionWidth - displayMargin.Horizontal - usedWidth;
+				displayMargin.Left += spareWidth / 2;
+			}
+
 			int y = displayMargin.Top;
 			int x = displayMargin.Left;
 			int currentRow = 0;
